With PNG compression, a vector field sample is scaled against every value in the field, although the image only carries the first layer. One NaN component anywhere makes the whole sample fail with an overflow error, and extreme or infinite values in a layer that is never sent flatten the ones that are. The minimum and maximum sent with the image should describe only the cells it shows. A cell with a NaN or infinite component should arrive as a missing cell. The layout must stay as it is, and ordinary single-layer fields must encode exactly as today.

The PNG form of a sample squeezes each component into 24 bits. It takes a minimum and a maximum, spreads 0x1000000 steps across that span, and writes the scaled X and Y of each cell as the blue, green and red bytes of two pixels. X goes in the upper half of the image and Y in the lower half. The quality of the result therefore depends entirely on how well the minimum and maximum fit the cells that are drawn.

At present they do not have to fit at all. The range comes from field.AllValues, while the drawing loop reads field[j, k, 0], so only cells with z equal to 0 reach the image. AllValues probably yields every present cell of every layer, since it is the field's own enumeration and nothing in these lines narrows it. For a field with a single layer the two sets agree; for anything deeper they do not.

The second gap is in what counts as a usable cell. The loop only tests for null. A cell whose X or Y is NaN or infinite passes that test and goes into the scaling arithmetic, and it has already influenced the range before that. Convert.ToInt32 throws an OverflowException for NaN, so one bad component costs the client the entire sample rather than one cell.

Take a single-layer field of two cells, (0, 10) and (NaN, 5). Min over X returns NaN, Math.Min keeps it, and minValue becomes NaN, while maxValue is 10. The comparison 10 > NaN is false, so the ratio falls back to 1. The very first cell, which is perfectly healthy, then computes 0 minus NaN, and the conversion throws. With the range taken from drawable cells only, the span is 0 to 10 and the ratio is 1677721.6. The first cell encodes X as 0 and Y as 16777216 clamped to 0xFFFFFF, and the second cell is simply not drawn.

The layered case is quieter, and for that reason arguably worse. Suppose the first layer holds (0, 5) and (10, 5), and a second layer contains a component of 1000. Today the span is 0 to 1000, the ratio is 16777.216, and the value 5 lands on step 83886. The image spends almost all of its 24 bits on numbers it never shows. Measured over the first layer alone, the ratio is 1677721.6 and 5 lands on step 8388608, which is a hundred times finer.

An infinite component makes the same point more sharply. If positive infinity sits only in the second layer, maxValue is infinite, the ratio becomes 0, and every drawn component encodes as 0 with no error at all. If it sits in the first layer, infinity times 0 is NaN and the conversion throws. Both outcomes come from the same cause: an infinite component is allowed to set the range.

So the fix I want is a single definition of a drawable cell, used by both the measuring pass and the drawing pass. TryReadDrawableCell reads the first layer, rejects null, and rejects any cell where either component is NaN or infinite. GetDrawnRange walks the same j and k bounds as the drawing loop and asks the same question. As long as both passes go through that one method they cannot drift apart again, which a second filter on AllValues would not guarantee.

I considered keeping the AllValues query and adding a Where clause for finite values. That cures the NaN failure but not the layer mismatch, because nothing used on those items here tells me which layer a value came from. I also considered putting the remaining layers into the image. That would change the layout a reader expects, and the task rules it out, so first layer only remains the contract. I would rather state it in the documentation of Values than leave people to discover it.

For a cell with one good and one bad component, I treat the whole cell as missing. Drawing the good half and skipping the other would give a pixel pair in which only one side is opaque, a combination the present loop never produces because it always sets both alpha bytes to 255 together. A reader is probably not prepared for it, and a vector with only one known component is of little use anyway. Skipping the cell leaves both pixels as they came from the fresh bitmap, exactly as a null cell does now.

Empty input needs care. Today a field with no values keeps 0.0 and 1.0 as its range, and I keep those numbers. GetDrawnRange starts from positive and negative infinity, and if no cell was drawable the lowest is still above the highest, so it answers 0.0 and 1.0. This now also covers a field whose first layer is entirely missing or non-finite, even when deeper layers hold values. A constant field still gives equal bounds, the ratio line still picks 1, and every component encodes as 0.

For ordinary finite single-layer data the bytes must not move. The minimum is still the smaller of all X and Y and the maximum the larger, the ratio expression is untouched, and the clamp to 0xFFFFFF and the rounding by Convert.ToInt32 are the same calls. I move the four byte writes into WriteComponent, since the X and Y blocks differ only in index and input. Color.FromArgb still splits the integer, so the channel order is the same for both halves.

The cost is acceptable. The first layer is now read twice through the indexer, but the array copy of all values and the four LINQ passes over it go away. For deep fields the measuring work shrinks to one layer. The System.Linq import has no remaining use once that query is gone, so I drop it rather than leave it dangling. I declare the out variables ahead of the calls, because nothing around here suggests that newer language syntax is in use.

The visible differences are deliberate and limited. Samples that used to fail on NaN or infinity now produce an image with those cells transparent, and layered fields may report a tighter minimum and maximum than before. A reader that decodes with the range sent alongside the image needs no change, because the formula relating pixel to value is the same. Anything that treats that range as a statistic of the whole field would notice, and that is worth checking on the consuming side.

Tests should pin down four things. A finite single-layer field should give the same bytes as it does now. The (0, 10) and (NaN, 5) field should yield a range of 0 to 10, with the second column transparent in both halves. A two-layer field should report only the first layer's bounds, including when the second layer holds infinity. Finally, a field with nothing drawable should report 0 and 1 with a fully transparent image. It is best to compare decoded pixels rather than raw PNG bytes where the encoder may vary between platforms.

@@ -4,7 +4,6 @@
   using System.Drawing;
   using System.Drawing.Imaging;
   using System.IO;
-  using System.Linq;
   using System.Runtime.InteropServices;
   using FendaVia.Em2s;
   using FendaVia.Em2s.TimeSeries;
@@ -55,6 +54,11 @@
     /// <summary>
     /// Get the Values serialized as a binary
     /// </summary>
+    /// <remarks>
+    /// With <see cref="GridCompression.PngCompression"/> only the first layer (z = 0) is carried, and the
+    /// minimum and maximum sent with the image are those of the cells it shows. A missing cell, or a cell
+    /// with a component that is NaN or infinite, is left transparent.
+    /// </remarks>
     [IgnoreEntityGenerator]
     public byte[] Values
     {
@@ -107,6 +111,52 @@
       }
     }
 
+    /// <summary>
+    /// Reads a cell of the first layer; returns false when it is missing or has a NaN or infinite component.
+    /// </summary>
+    private static bool TryReadDrawableCell(SpatialVector2DField field, int x, int y, out double valueX, out double valueY)
+    {
+      valueX = 0.0;
+      valueY = 0.0;
+
+      var cell = field[x, y, 0];
+      if (cell == null)
+      {
+        return false;
+      }
+
+      valueX = cell.X;
+      valueY = cell.Y;
+      return !double.IsNaN(valueX) && !double.IsInfinity(valueX)
+        && !double.IsNaN(valueY) && !double.IsInfinity(valueY);
+    }
+
+    /// <summary>
+    /// Gets the range of the components that are drawn in the png image, or 0 to 1 when there are none.
+    /// </summary>
+    private static void GetDrawnRange(SpatialVector2DField field, out double minValue, out double maxValue)
+    {
+      double lowest = double.PositiveInfinity;
+      double highest = double.NegativeInfinity;
+      for (int j = 0; j < field.XLength; j++)
+      {
+        for (int k = 0; k < field.YLength; k++)
+        {
+          double valueX;
+          double valueY;
+          if (TryReadDrawableCell(field, j, k, out valueX, out valueY))
+          {
+            lowest = Math.Min(lowest, Math.Min(valueX, valueY));
+            highest = Math.Max(highest, Math.Max(valueX, valueY));
+          }
+        }
+      }
+
+      bool anyDrawn = lowest <= highest;
+      minValue = anyDrawn ? lowest : 0.0;
+      maxValue = anyDrawn ? highest : 1.0;
+    }
+
     private static byte[] SerializeToPngValuesStream(SpatialVector2DField field)
     {
       int xlen = field.XLength;
@@ -123,40 +173,25 @@
         // Copy raw bitmap bytes to the pixel buffer
         Marshal.Copy(ptr, pixelValues, 0, pixelValues.Length);
 
-        double minValue = 0.0;
-        double maxValue = 1.0;
         // Add our data
-        var items = field.AllValues.ToArray();
-        if (items.Length > 0)
-        {
-          minValue = Math.Min(items.Min(c => c.X), items.Min(c => c.Y));
-          maxValue = Math.Max(items.Max(c => c.X), items.Max(c => c.Y));
-        }
+        double minValue;
+        double maxValue;
+        GetDrawnRange(field, out minValue, out maxValue);
 
         var ratio = maxValue > minValue ? 0x1000000 / (maxValue - minValue) : 1;
         for (int j = 0; j < field.XLength; j++)
         {
           for (int k = 0; k < field.YLength; k++)
           {
-            var value = field[j, k, 0];
-            if (value != null)
+            double valueX;
+            double valueY;
+            if (TryReadDrawableCell(field, j, k, out valueX, out valueY))
             {
-              var gray = Math.Min(Convert.ToInt32((value.X - minValue) * ratio), 0xFFFFFF);
-              var intensity = Math.Min(Convert.ToInt32((value.Y - minValue) * ratio), 0xFFFFFF);
-              // x
-              var colorX = Color.FromArgb(gray);
+              // X fills the upper half of the image, Y the lower half
               var indexX = (k * bitmapData.Stride) + (j * 4);
-              pixelValues[indexX] = colorX.B;          //B
-              pixelValues[indexX + 1] = colorX.G;      //G
-              pixelValues[indexX + 2] = colorX.R;      //R
-              pixelValues[indexX + 3] = 255;          //A
-
-              var colorY = Color.FromArgb(intensity);
               var indexY = ((k + field.YLength) * bitmapData.Stride) + (j * 4);
-              pixelValues[indexY] = colorY.B;          //B
-              pixelValues[indexY + 1] = colorY.G;      //G
-              pixelValues[indexY + 2] = colorY.R;      //R
-              pixelValues[indexY + 3] = 255;          //A
+              WriteComponent(pixelValues, indexX, (valueX - minValue) * ratio);
+              WriteComponent(pixelValues, indexY, (valueY - minValue) * ratio);
             }
           }
         }
@@ -190,5 +225,17 @@
         }
       }
     }
+
+    /// <summary>
+    /// Writes a scaled component as an opaque pixel, on 24 bits.
+    /// </summary>
+    private static void WriteComponent(byte[] pixelValues, int index, double scaledValue)
+    {
+      var color = Color.FromArgb(Math.Min(Convert.ToInt32(scaledValue), 0xFFFFFF));
+      pixelValues[index] = color.B;          //B
+      pixelValues[index + 1] = color.G;      //G
+      pixelValues[index + 2] = color.R;      //R
+      pixelValues[index + 3] = 255;          //A
+    }
   }
 }
